P08DestinatarioAgregarDomicilio and P10MercanciasAgregarDescripcionEspecifica each find an earlier item and append to it in one chained expression. The matching rule sits buried in the middle, and the two rules differ: only P08 passes the id through Texto, again for every item it compares. Make each rule easy to read on its own, normalising the id once, with the same matches, additions and exceptions as today.

Both steps do two jobs in a single statement. P08 searches Destinatario for an id, dereferences whatever Find returns and adds a domicile to it. P10 does the same over Mercancias with a DescripcionesEspecificas entry. The rules for choosing the item are what a maintainer needs to get right, yet they live inside a lambda in the middle of a long chain, and the comments have to explain the lookup and the append together. P08 also calls CierreComplemento.Texto inside the predicate, so the same argument is normalised once per recipient examined.

I want each lookup to be a small private method next to the step that uses it, returning the item or null. The step then reads as "find this, add that", and the comment about first match and missing ids sits with the search it describes. Plain locals inside each step would also work, but they would leave the search rule mixed with the construction of the new node. One shared generic lookup is tempting and wrong here: the recipient id goes through Texto, while noIdentificacion is compared exactly as given. Merging them would either hide that difference behind a parameter or change what matches.

Take recipients with ids "X1" (name "A") and "X1" (name "B"). Today P08 for "X1" puts the domicile on "A" only, because Find stops at the first match; afterwards it still does. With recipients "X0" and "X1", and assuming Texto leaves a non-empty id alone, searching for "X1" normalises the argument twice today and once afterwards, and lands on the same recipient. For P10, an item stored as "P-1" is found by "P-1" and not by "p-1", both now and later.

The failure paths need care. An unknown id makes Find return null, and reading Domicilio or DescripcionesEspecificas from it throws NullReferenceException. I keep that by having the lookups return null and the steps dereference the result directly, with no guard. The dereference still comes before the new domicile or description is built, so the order of evaluation there does not move. If Mercancias is itself null, the call to Find throws the same exception type, only from inside the lookup. The one shift is that Texto now runs even when there are no recipients to compare; it is probably a pure text conversion, so nothing should notice, but that is worth confirming.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin that a repeated recipient id attaches the domicile to the first one only, that P10 picks the first mercancía with an exactly equal noIdentificacion, and that an unknown id in either step throws NullReferenceException. A case with an empty recipient id is also worth having, since that is where Texto matters; it should match a recipient whose stored id is whatever Texto gives for an empty string.

@@ -79,11 +79,15 @@
 
         public void P08DestinatarioAgregarDomicilio(string numRegIdTrib, string calle, string numeroExterior, string numeroInterior, string colonia, string localidad, string referencia, string municipio, string estado, string pais, string codigoPostal)
         {
+            BuscarDestinatario(numRegIdTrib).Domicilio.Add(Domicilio(calle, numeroExterior, numeroInterior, colonia, localidad, referencia, municipio, estado, pais, codigoPostal));
+        }
+
+        private ComercioExteriorDestinatario BuscarDestinatario(string numRegIdTrib)
+        {
             // Find returns the first match. After P07("X1","A") and P07("X1","B"), a P08 for "X1"
-            // adds the domicile to "A" only. An unknown id makes Find return null and this line
-            // throw.
-            _comercio.Destinatario.Find(d => d.NumRegIdTrib == CierreComplemento.Texto(numRegIdTrib)).Domicilio
-                .Add(Domicilio(calle, numeroExterior, numeroInterior, colonia, localidad, referencia, municipio, estado, pais, codigoPostal));
+            // adds the domicile to "A" only. An unknown id gives null, and P08 then throws.
+            var idBuscado = CierreComplemento.Texto(numRegIdTrib);
+            return _comercio.Destinatario.Find(d => d.NumRegIdTrib == idBuscado);
         }
 
         public void P09MercanciasAgregar(string noIdentificacion, string fraccionArancelaria, decimal? cantidadAduana, string unidadAduana, decimal? valorUnitarioAduana, decimal valorDolares)
@@ -108,15 +112,20 @@
 
         public void P10MercanciasAgregarDescripcionEspecifica(string noIdentificacion, string marca, string modelo, string subModelo, string numeroSerie)
         {
-            // The match uses noIdentificacion exactly, without Texto, and takes the first
-            // mercancía with that value.
-            _comercio.Mercancias.Find(m => m.NoIdentificacion == noIdentificacion).DescripcionesEspecificas.Add(new ComercioExteriorMercanciaDescripcionesEspecificas
+            BuscarMercancia(noIdentificacion).DescripcionesEspecificas.Add(new ComercioExteriorMercanciaDescripcionesEspecificas
             {
                 Marca = marca,
                 Modelo = CierreComplemento.Texto(modelo),
                 SubModelo = CierreComplemento.Texto(subModelo),
                 NumeroSerie = CierreComplemento.Texto(numeroSerie)
             });
+        }
+
+        private ComercioExteriorMercancia BuscarMercancia(string noIdentificacion)
+        {
+            // The match uses noIdentificacion exactly, without Texto, and takes the first
+            // mercancía with that value. An unknown value gives null, and P10 then throws.
+            return _comercio.Mercancias.Find(m => m.NoIdentificacion == noIdentificacion);
         }
 
         public void CerrarCfdv33(Cfdv33.Comprobante cfd)
